Battles always advance one phase every 30 in-game minutes, and that pace is fixed in code. Designers want to tune how fast battles play out, in the inspector or from setup scripts, without changing the script. The default pacing should stay exactly as it is today.

In OnTimeUpdate, a battle's next phase is processed once the minutes since `battle.battleStartTime` reach `battle.currentPhase * 30`. The class summary also promises "one phase per 30 in-game minutes". The 30 is a literal, so the only way to change how long a battle takes is to edit the code. Slower battles give the player more time to react between tactic choices. Faster ones keep background enemy-versus-enemy fights from dragging on.

I want a public serialized float on the manager, defaulting to 30, that replaces the literal in the due-phase check. A public field fits the file's style: `battleUI`, `playerArmyUI` and the others are plain public fields, and the scene setup code already assigns such fields right after AddComponent. I considered putting the interval on each Battle, but the scheduling lives entirely in OnTimeUpdate. One manager-wide setting is the smallest option that does the job. I give it a `Header` like the neighbouring fields, plus a `Tooltip` and a `Min(1f)` so the inspector cannot go below one minute.

`Min` only guards the inspector, and a setup script can still write 0 or a negative number. With 0, `currentPhase * 0` is 0, and any non-negative elapsed time satisfies the check, so a phase fires on every tick. A negative value does the same. To avoid that, I clamp at the point of use with `Mathf.Max(1f, minutesPerPhase)`. The class summary and the comment above the check both mention 30 and need rewording to describe the setting and its default. Nothing else changes: pausing after each viewed phase, ending the battle, and the queueing logic stay as they are.

Some examples. With the default of 30, phase 3 fires at 90 elapsed minutes, the same as now. With `minutesPerPhase` set to 15, phase 3 fires at 45 minutes instead of 90. With 0 set from code, the clamp makes the interval 1, so phase 3 fires at 3 minutes. A test should pin down the default timing, a shortened interval, and the clamp for zero or negative values.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Tracks which armies stand on which hex. Hostile pairs are queued first and only start fighting
-/// on the next time tick, and each active battle advances one phase per 30 in-game minutes.
+/// on the next time tick, and each active battle advances one phase per minutesPerPhase in-game
+/// minutes (30 by default).
 /// </summary>
 public class BattleManager : MonoBehaviour, ITimeDependent
 {
     public static BattleManager Instance { get; private set; }
+
+    [Header("Battle Timing")]
+    [Tooltip("In-game minutes between two phases of a battle. Values below 1 are treated as 1.")]
+    [Min(1f)]
+    public float minutesPerPhase = 30f;
 
     [Header("UI Reference")]
     public BattleUI battleUI;
@@ -207,9 +213,11 @@
             {
                 var timeElapsedMinutes = (newTime - battle.battleStartTime).TotalMinutes;
 
-                // A phase is due once the elapsed minutes reach currentPhase × 30. For example,
-                // currentPhase 3 is processed once 90 minutes have passed since the start.
-                if (timeElapsedMinutes >= (battle.currentPhase * 30))
+                // A phase is due once the elapsed minutes reach currentPhase × minutesPerPhase.
+                // With the default of 30, currentPhase 3 is processed once 90 minutes have passed
+                // since the start. Values below 1 are treated as 1.
+                float phaseMinutes = Mathf.Max(1f, minutesPerPhase);
+                if (timeElapsedMinutes >= (battle.currentPhase * phaseMinutes))
                 {
                     battle.ProcessBattlePhase();
 
